The entity collector keeps the two arrays it was constructed with, matched up by index, and works out from them which group events it wants every time it is activated. Stopping ignores the event kinds and detaches from both events of every group. Because the arrays still belong to the caller, changing one later alters what the collector watches and can leave it attached to a group it no longer knows about. Starting and stopping should be plain mirror images, and what is watched should be settled at creation, unaffected by later changes to the arrays. Everything else should behave as it does now.

The collector stores `_groups` and `_eventTypes` as parallel arrays. `Activate` walks them by index and turns each event kind into subscriptions through two negated tests: anything other than `OnEntityRemoved` attaches to the added event, and anything other than `OnEntityAdded` attaches to the removed event. `StopListening` uses only `_groups` and takes `Collect` off both events, whether or not it was ever put there. The two methods should be opposites, but a reader has to work out that they are.

The cause is that the constructor stores its input as it arrived instead of in the form the rest of the class needs. The only question either method has is which groups matter for additions and which matter for removals. That answer depends only on the constructor arguments, so it can be settled once, there. The constructor also keeps references to the caller's arrays, so both methods read whatever those arrays hold at the time of the call.

That second point is more than untidiness. Suppose a caller passes an array holding group A with `OnEntityAdded`, and later puts group B in the same slot. Under the present lines `StopListening` takes `Collect` off B, where it never was, and A keeps its handler, so A goes on feeding a collector that has been told to stop. With the groups sorted into the collector's own lists at construction, the added list still holds A, and the handler comes off A. The callers I know of build their arrays inside the constructor call or just before it, so probably none of them depends on the arrays staying live. It is still a change a caller could notice, so the class comment should state it.

I therefore replace the arrays with two lists, `_addedGroups` and `_removedGroups`, filled by the constructor. The two tests move there unchanged, negation included. I keep them negated on purpose: a kind that is neither of the two named ones lands in both lists, just as it attaches to both events today. Rewriting them as positive comparisons would mean naming the combined value and would change what happens with any other value.

For one group with `OnEntityAdded`, the present `Activate` passes the first test, attaches to the added event and skips the second. Under the new lines the constructor puts the group in `_addedGroups` only, and `Activate` attaches it to the added event only, so the subscription is the same. Stopping differs slightly: today it also removes a handler from the removed event that was never there, which does nothing, and the new version leaves that event alone. For two groups where the first has `OnEntityRemoved` and the second has the combined kind, the added list holds the second group and the removed list holds both, in their original order.

The other shape I considered is a small private type pairing a group with its event kind, with its own attach and detach methods. It would tie each pair together, but the tests on the event kind would stay in the attach path, and it adds a type to a class whose need is just two loops. Two lists remove the decision from `Activate` altogether and make the two methods read as the same pair of loops with opposite operators.

`Activate` has to keep calling `StopListening` before it attaches anything, because calling it on an active collector is promised to be safe. The same group may also appear twice with the same kind. I don't filter repeats: such a group gets two handlers, as it does now, and has one taken off per entry when stopping, so the counts balance. The second call does no harm, since collected entities go into a `HashSet` that holds each one once. Filtering would rest on how groups compare for equality, which a tidy-up has no reason to bring in.

Failure cases keep their shape. The constructor's complaint about mismatched lengths comes before the sorting loop, so the loop can index both arrays by the length of `groups`. A null group goes into a list without complaint and then fails in `StopListening`, called from `Activate` inside the constructor, with the same null reference failure and before anything is attached. The public methods and the constructor signature stay as they are, so callers that deactivate and reactivate a collector need no change.

A test should pin down each event kind separately: an added-only collector ignores removals, a removed-only one ignores additions, and the combined kind hears both. It should also activate twice, deactivate once and check that nothing more is collected. The case that is new is the array one: create a collector, overwrite the slot in the array that was passed in, deactivate, and check that the original group no longer feeds it.

@@ -2,6 +2,7 @@
  * Collects the entities that groups report, each group for its own event kind, until the owner
  * clears the collection. Each entity is held once and retained by the collector while collected.
  * A new collector is active; Deactivate stops it and lets go of what it holds.
+ * What it watches is settled at creation: later changes to the arrays passed in do not affect it.
  * Group.CreateCollector makes one for a single group.
  */
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
     public class EntityCollector
     {
         private readonly HashSet<Entity> _collectedEntities = new HashSet<Entity>(EntityEqualityComparer.comparer);
-        private readonly Group[] _groups;
-        private readonly GroupEventType[] _eventTypes;
+        // A group that is watched for both kinds of event is in both lists.
+        private readonly List<Group> _addedGroups = new List<Group>();
+        private readonly List<Group> _removedGroups = new List<Group>();
 
         public EntityCollector(Group[] groups, GroupEventType[] eventTypes)
         {
@@ -21,8 +23,17 @@
                 throw new EntitasException("Cannot create an entity collector for " + groups.Length + " groups and "
                     + eventTypes.Length + " event types!", "Give one event type per group.");
             }
-            _groups = groups;
-            _eventTypes = eventTypes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (eventTypes[i] != GroupEventType.OnEntityRemoved)
+                {
+                    _addedGroups.Add(groups[i]);
+                }
+                if (eventTypes[i] != GroupEventType.OnEntityAdded)
+                {
+                    _removedGroups.Add(groups[i]);
+                }
+            }
             Activate();
         }
 
@@ -32,16 +43,13 @@
         public void Activate()
         {
             StopListening();
-            for (int i = 0; i < _groups.Length; i++)
+            foreach (var group in _addedGroups)
             {
-                if (_eventTypes[i] != GroupEventType.OnEntityRemoved)
-                {
-                    _groups[i].OnEntityAdded += Collect;
-                }
-                if (_eventTypes[i] != GroupEventType.OnEntityAdded)
-                {
-                    _groups[i].OnEntityRemoved += Collect;
-                }
+                group.OnEntityAdded += Collect;
+            }
+            foreach (var group in _removedGroups)
+            {
+                group.OnEntityRemoved += Collect;
             }
         }
 
@@ -62,9 +70,12 @@
 
         private void StopListening()
         {
-            foreach (var group in _groups)
+            foreach (var group in _addedGroups)
             {
                 group.OnEntityAdded -= Collect;
+            }
+            foreach (var group in _removedGroups)
+            {
                 group.OnEntityRemoved -= Collect;
             }
         }
